If rebuilding the database nodes under a SQL Server fails part-way, the tree is still treated as loaded, so the node stays empty or incomplete. A failed rebuild should be tried again on the next data refresh, including when an earlier load had succeeded.

The rebuild runs inside a dispatcher call that first empties Children and replaces DbFilter, then fills both again. Any exception from it is caught and logged, and execution carries on to the line that sets _hasLoadedChildren to true. The field's own comment says a refresh only tries the load again while that flag is false, so one logged failure ends the retries and leaves whatever the rebuild had managed to add.

Take databases A, B and C, all included, with an exception while the node for B is being created. Today Children holds only A, the flag becomes true, and later refreshes leave it like that. With the change, the flag is still false when the exception reaches the catch block, so the next refresh starts over from an empty list and can end with A, B and C. When nothing throws, the flag ends up true just as it does now.

Moving the assignment to the end of the try block would cover a first load, but not a reload after an earlier success: the flag would still be true from before while Children had already been cleared. So I reset it right where the clearing starts and set it once the lock on Children is released. I set it before UpdateCollections on purpose. By then the nodes are complete, and a failure while refreshing the bound collections is no reason to throw the tree away and rebuild it on every refresh. Resetting the flag in the catch block instead would lump those two failures together.

If the rebuild keeps failing, each refresh will try again and log the error again, which I accept because the node is unusable in that state. When SqlServer is already null the action returns before touching the flag, which is harmless as there is nothing to load. A test should make the rebuild throw once, on a first load and on a reload, and check that the next refresh fills Children. It should also check that a failure in UpdateCollections alone does not trigger another rebuild.

@@ -73,7 +73,8 @@
         private string _myServerPerms;
         private string _hasViewServerState;
         /// <summary>
-        /// Set once CallLoadChildren finishes its load path. While it is false, every DataRefreshed
+        /// Set once CallLoadChildren has rebuilt Children, and cleared when a rebuild starts, so a
+        /// rebuild that fails part-way leaves it false. While it is false, every DataRefreshed
         /// event tries the load again.
         /// </summary>
         private bool _hasLoadedChildren;
@@ -364,6 +365,9 @@
                                 if (SqlServer == null) return;
                                 lock (Children)
                                 {
+                                    // From here until the rebuild completes the children are not
+                                    // usable, even if an earlier load succeeded.
+                                    _hasLoadedChildren = false;
                                     Children.Clear();
                                     DbFilter = new List<priteZaCommon.DbIgnore>();
 
@@ -404,18 +408,19 @@
                                         }
                                     }
                                 }
+                                // Set before UpdateCollections, so that a failure there does not
+                                // cause complete children to be rebuilt.
+                                _hasLoadedChildren = true;
                                 UpdateCollections();
                             }));
                         }
                         catch (Exception ex)
                         {
+                            // If the rebuild itself failed, _hasLoadedChildren is still false and
+                            // the next refresh tries again.
                             logger.Error(ex);
                         }
                     }
-
-                    // Reached even if the UI-thread rebuild threw, because that exception is
-                    // caught and logged above.
-                    _hasLoadedChildren = true;
                 }
                 catch (Exception ex)
                 {
